CertificateAccessRightsStore keeps its X509 certificate store open for the whole life of the object, although it needs the store only to look up one certificate during construction. If no certificate matches the thumbprint, the constructor throws and nothing closes the store it has just opened. Dispose also carries an extra resource and three separate null checks because of this. Limit the store to the lookup, close it whether or not a certificate is found, and simplify the cleanup to match. Public members, the not-found exception with its message, and safe repeated disposal must stay as they are.

The class holds three disposable things: an X509Store, the certificate found in it, and the Win32 handler built on that certificate's handle. Only the last two matter after construction. The store is opened read-only, searched once by thumbprint, and then just sits in a field until Dispose releases it. The header says that every permission method forwards to the handler, so nothing after the constructor has a reason to touch the store.

The cause is simply that the store is a field. DoTryGetCertificate reads _store instead of receiving what it needs, so the constructor must open the store and park it before it can call the lookup. That creates a hidden order: the helper works only if _store is already assigned and open. It also drags the store into Dispose, which then has three things to check, release and null.

The field costs more than tidiness on the failure path. When the lookup finds nothing, DoGetCertificate throws inside the constructor. The caller never receives an object, so its using statement has nothing to dispose, and the opened store is left for the garbage collector to clean up at some later point. I know that CertificateHandler wraps this class in a using block with StoreName.My and StoreLocation.LocalMachine, so an unknown thumbprint there takes exactly this path.

I want the store to be a local in the lookup, inside a using statement. Its lifetime then matches its use, and the language closes it on the normal return and on the throw alike. The alternative is to keep the field and add a try/catch in the constructor that disposes the store before rethrowing. That would fix the failure path, but it adds code to protect a field that has no job left once the certificate is in hand.

With the store local, the two lookup helpers no longer earn their separation. DoTryGetCertificate has a single caller, DoGetCertificate, which only turns null into CertificateNotFoundException. Keeping both would mean passing the thumbprint, store name and store location through two signatures. I fold them into one DoGetCertificate that opens, searches, throws or returns. It reads no instance state any more, so it can be static, which also makes it plain that the constructor is not relying on a half-built object.

The point to be sure of is whether the certificate survives the closing of its store. It does: the X509Certificate2 objects handed out by the Certificates collection hold their own reference to the certificate context, and using one after closing the store is ordinary practice with this API. The handler receives _certificate.Handle, and _certificate stays in a field until Dispose, so the handle remains valid for as long as the handler needs it. The handler probably works from that handle alone, since it is the only thing it is given, but its source is worth a quick check on that point.

Dispose can then shrink. Both remaining fields are assigned by the time the constructor completes, and they are nulled together at the end of Dispose, so they do not need separate checks. One test on _certificateAccessRightsHandler with an early return covers the second call. I keep the release order of handler first and certificate second, because the comment in the constructor explains that the certificate must outlive the handler. If the handler's own Dispose throws, neither field has been nulled yet, which is also how the present code behaves.

Take a thumbprint "ABCD" that matches nothing. Today the constructor opens the store, Find returns an empty collection, FirstOrDefault gives null, and the exception reads "The certificate with thumbprint 'ABCD' was not found." while the store stays open. With the new lookup the same search gives the same null and the same exception text, but leaving the using block closes the store before the exception reaches the caller.

Now take a thumbprint that does match, followed by two calls to Dispose. Today the first call releases the store, the handler and the certificate and nulls all three fields; the second finds three nulls and does nothing. Afterwards the store is already closed when the constructor returns, the first Dispose releases the handler and then the certificate, and the second returns at the single check. The only difference a caller could observe is that the store closes earlier.

The search itself must not shift. Open still uses OpenFlags.ReadOnly, and Find still gets false for validOnly, so expired or untrusted certificates keep matching, and the first match still wins. A null thumbprint still reaches Find and fails there as it does now, only with the store closed on the way out. If Open itself throws, that exception still comes through unchanged, and disposing a store that never opened is harmless.

I leave one neighbouring case alone: if the handler's constructor throws, the certificate just found is not disposed. That concerns the certificate's lifetime and not the store's, and it is the same before and after. The header comment does have to change, though, since it currently says that Dispose releases the store first. It should say that the store is open only during the lookup and that Dispose handles just the handler and the certificate.

Tests can pin this down with a throwaway certificate in the current user's store. An unknown thumbprint should raise CertificateNotFoundException with the present message. A known one should give an object whose HasPermission and GrantPermission still work after construction, which proves that the certificate does not depend on an open store. Calling Dispose twice should not throw. The closing of the store on the failure path is hard to observe from outside, so I rely on the using statement for that instead of adding a hook purely for a test.

@@ -1,9 +1,10 @@
 /*
- * Opens a certificate store read-only, finds one certificate by thumbprint, and wraps that
- * certificate's handle in a Win32 access-rights handler. Callers then read, grant and deny key
- * access rules for NT accounts through that handler. Every permission method forwards to the
- * handler and relies on the constructor having completed. Dispose releases the store, then the
- * handler, then the certificate, and nulls the fields, so a second call does nothing.
+ * Finds one certificate by thumbprint in a certificate store and wraps that certificate's handle
+ * in a Win32 access-rights handler. The store is open, read-only, only while the constructor looks
+ * the certificate up. Callers then read, grant and deny key access rules for NT accounts through
+ * the handler. Every permission method forwards to the handler and relies on the constructor
+ * having completed. Dispose releases the handler, then the certificate, and nulls the fields, so
+ * a second call does nothing.
  */
 using VelnoLin.Infrastructure.Advanced.CertificateManagement.Win32;
 using System;
@@ -19,16 +20,12 @@
     {
         private X509Certificate2 _certificate;
         private Win32CertificateAccessRightsHandler _certificateAccessRightsHandler;
-        private X509Store _store;
 
         public CertificateAccessRightsStore(string thumbPrint, StoreName storeName, StoreLocation storeLocation)
         {
-            _store = new X509Store(storeName, storeLocation);
-            // The store is only searched here, never written, so ReadOnly is enough.
-            _store.Open(OpenFlags.ReadOnly);
             // Throws CertificateNotFoundException when no certificate matches, so no handler is
-            // created.
-            _certificate = DoGetCertificate(thumbPrint);
+            // created. The store is closed again by the time this returns or throws.
+            _certificate = DoGetCertificate(thumbPrint, storeName, storeLocation);
             // The handler works on the certificate's handle, so the certificate must outlive it;
             // Dispose releases the handler before the certificate.
             _certificateAccessRightsHandler = new Win32CertificateAccessRightsHandler(_certificate.Handle);
@@ -36,18 +33,15 @@
 
         public void Dispose()
         {
-            if (_store != null)
-                _store.Dispose();
+            // The constructor sets both fields and they are nulled together below, so one check is
+            // enough to make a second call do nothing.
+            if (_certificateAccessRightsHandler == null) return;
 
-            if (_certificateAccessRightsHandler != null)
-                _certificateAccessRightsHandler.Dispose();
+            _certificateAccessRightsHandler.Dispose();
+            _certificate.Dispose();
 
-            if (_certificate != null) 
-                _certificate.Dispose();
-
-            _store = null;
+            _certificateAccessRightsHandler = null;
             _certificate = null;
-            _certificateAccessRightsHandler = null;
         }
 
         /// <summary>
@@ -94,19 +88,21 @@
             return _certificateAccessRightsHandler.DoesAccountHaveProhibition(ntAccount, rights);
         }
         
-        private X509Certificate2 DoGetCertificate(string thumbPrint)
+        private static X509Certificate2 DoGetCertificate(string thumbPrint, StoreName storeName, StoreLocation storeLocation)
         {
-            var foundCert = DoTryGetCertificate(thumbPrint);
-            if (foundCert == null)
-                throw new CertificateNotFoundException("The certificate with thumbprint '" + thumbPrint + "' was not found.");
-            return foundCert;
-        }
-
-        private X509Certificate2 DoTryGetCertificate(string thumbPrint)
-        {
-            // With validOnly false, expired or untrusted certificates still match; FirstOrDefault
-            // gives null when nothing matches.
-            return _store.Certificates.Find(X509FindType.FindByThumbprint, thumbPrint, false).Cast<X509Certificate2>().FirstOrDefault();
+            // The certificate keeps its own reference to its context, so it stays usable after the
+            // store is closed.
+            using (var store = new X509Store(storeName, storeLocation))
+            {
+                // The store is only searched here, never written, so ReadOnly is enough.
+                store.Open(OpenFlags.ReadOnly);
+                // With validOnly false, expired or untrusted certificates still match;
+                // FirstOrDefault gives null when nothing matches.
+                var foundCert = store.Certificates.Find(X509FindType.FindByThumbprint, thumbPrint, false).Cast<X509Certificate2>().FirstOrDefault();
+                if (foundCert == null)
+                    throw new CertificateNotFoundException("The certificate with thumbprint '" + thumbPrint + "' was not found.");
+                return foundCert;
+            }
         }
     }
 }
